The score bonus dialog decides once, when it opens, whether the "watch ad" button is clickable. If no rewarded ad is loaded at that moment, the button stays disabled for as long as the dialog is open, even after an ad finishes loading. After a failed ad it keeps its old state. While an ad is playing the button can still be pressed again, which subscribes the result handlers a second time and requests another ad.

The button should follow ad availability while the dialog is open. It should be disabled during an ad, and repeated presses during an ad should be ignored.

Today `OnEnable` assigns `adButton.interactable = UnityAdsHelper.isReady(UnityAD_ID())` exactly once, and nothing assigns it again. Rewarded ads usually load asynchronously, so a player who opens the dialog in the title scene just after launch can find the button greyed out. It stays that way until they close and reopen the dialog. Outside the title scene the dialog at least skips itself when the storyboard is in a popAD state and no ad is ready. In the title scene, or in any state not matching popAD, it just sits there with a dead button.

The second gap is in `ButtonAct_AD`. It sets `isAdShowing = true`, adds `ADFailed` and `ADFinished` to the helper's events, and calls `ShowAd`. Nothing stops a second call. The button stays interactable, and the method never looks at `isAdShowing` before subscribing. A double tap, or a tap that lands while the ad overlay is coming up, adds each handler twice and asks the helper for a second ad. Each handler removes itself only once. So after the first result one copy of each is probably still attached, and a later ad shown elsewhere could call `ADFinished` on this dialog again.

The third gap is after a failure. `ADFailed` clears the flag and unsubscribes, which is correct, but it leaves the button as it was. Since the button was never disabled during the ad, that happens to be "enabled", whether or not another ad is actually available.

I want one place that decides the button state: a small private method that sets `adButton.interactable` to true only when no ad is showing and `UnityAdsHelper.isReady(UnityAD_ID())` is true. `OnEnable`, the failure path and a periodic check all call it, so the rule lives in one spot. `OnEnable` has to clear `isAdShowing` before calling it. At present `isAdShowing = false` is the last statement of `OnEnable`. I move it above the refresh so a stale true left from an earlier open cannot disable the button on reopen. The description text comes after the refresh and still formats `scoreBonusDesc` with 10, so the desc text stays the same.

For "follows availability" I considered subscribing to a readiness event on the ads helper. But the file only uses `isReady`, `ShowAd`, `OnADFailed` and `OnADFinished`, and I don't want to assume more of that helper than the file already calls. Polling `isReady` from `Update` on a timer uses only what is already here. The interval is a public field, `readyCheckInterval`, defaulting to 0.5 seconds, so a designer can tune it per prefab. A value of zero or less simply refreshes every frame: the timer is already at or below zero after subtracting the frame time, so the check runs every frame without any special case. I decrement with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups are often shown while gameplay is paused through the time scale, and a scaled timer would never reach zero then.

`Update` returns early while `isAdShowing` is true. During an ad the button must stay disabled, and polling the ad system in the middle of playback is pointless. When the ad ends in failure, `ADFailed` clears the flag, refreshes right away and resets the timer. If another ad is ready, the button comes back at once instead of up to half a second later. When the ad finishes, `ADFinished` goes on to `BackEvent` and the dialog closes, so there it needs no refresh.

In `ButtonAct_AD` I add an early return when `isAdShowing` is already true, and set `adButton.interactable = false` next to `isAdShowing = true`. The early return is what fixes the double subscription. Disabling the button is the visible side: the player can see the press was taken. I deliberately do not refuse the call when `isReady` is false. The method is public and is called directly, not only through the button. Today it always forwards to `ShowAd`, and the helper presumably reports an unavailable ad through `OnADFailed`, which already cleans up. Adding a readiness gate would change behaviour that callers rely on and isn't what I'm after.

Two examples. First, the dialog opens in the title scene with no ad loaded, and an ad becomes ready 2 seconds later. Under the present lines `interactable` is false at open and is still false 10 seconds later. Under the new lines it is false at open. The first readiness check at or past 2 seconds flips it to true, so within about 2.5 seconds at the default interval. Second, the player taps the button twice in quick succession with an ad ready. Today that gives two subscriptions to each event and two `ShowAd` calls. With the change, the first tap sets the flag and disables the button, the second returns immediately, and there is one subscription per event and one `ShowAd`.

Edge cases. The self-skip in `OnEnable` calls `SetActive(false)` and then execution continues to the end of `OnEnable`. The refresh there is harmless because an inactive object gets no `Update`. If the dialog is opened while an ad from elsewhere is showing, `isAdShowing` is false here, since it is per-instance. The button then follows `isReady`, as it does today at open. Resetting `readyCheckTimer` to the interval in `OnEnable` avoids an extra check on the first frame, since `OnEnable` has just done one.

Callers keep working. The existing setup, which adds a `ScoreBonusDlg`, attaches a `Button` and a text, then checks that `adButton.interactable` is true and that the description reads "Watch an ad to get x10 score.", sees the same values after `OnEnable`. A single call to `ButtonAct_AD` still subscribes and shows the ad. The new visible difference is that `adButton.interactable` is false right after that call, until the ad fails or the dialog closes.

Tests should cover that part: after `ButtonAct_AD` the button is not interactable, and a second `ButtonAct_AD` does not call `ShowAd` again. After a simulated failure with an ad still ready, the button is interactable again and `isAdShowing` no longer blocks `BackEvent`. A test that can step `Update` should also check that the button turns on once `isReady` starts returning true while the dialog is open.

Finally, the header comment and the comment in `ButtonAct_AD` describe what happens during and after an ad. I extend both so they mention that the button tracks readiness, is disabled while an ad runs, and that repeated presses are ignored. Otherwise they would understate what the class now does.

@@ -2,7 +2,9 @@
  * A dialog that offers a rewarded ad for a score bonus. Opening it clears gameData.scoreBonusFlag.
  * Outside the title scene with no ad ready, it skips itself by moving the storyboard out of its
  * popAD state. An ad watched to the end sets the flag, queues a toaster message and closes the
- * dialog; a failed ad only unsubscribes the handlers and leaves the dialog open.
+ * dialog; a failed ad unsubscribes the handlers, leaves the dialog open and re-evaluates the button.
+ * While the dialog is open the ad button follows ad readiness (re-checked every readyCheckInterval
+ * seconds of unscaled time) and stays disabled while an ad is showing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
 
   private bool isAdShowing = false;
 
+  /// <summary>
+  /// Seconds of unscaled time between ad readiness checks while the dialog is open.
+  /// A value of zero or less checks every frame.
+  /// </summary>
+  public float readyCheckInterval = 0.5f;
+
+  private float readyCheckTimer = 0f;
+
   void OnEnable()
   {
     if (DataClass.Instance == null)
@@ -40,20 +50,49 @@
       }
     }
     
-    adButton.interactable = UnityAdsHelper.isReady(UnityAD_ID());
+    // Cleared before the refresh so a stale flag from an earlier open cannot keep the button off.
+    isAdShowing = false;
+    RefreshAdButton();
+    readyCheckTimer = readyCheckInterval;
     // Fills {0} in the localized template with 10.
     desc.text = string.Format(Localization.Get("scoreBonusDesc"), 10);
-    isAdShowing = false;
+  }
+
+  void Update()
+  {
+    // The button stays disabled while an ad is showing; ADFailed refreshes it when the ad ends.
+    if (isAdShowing)
+      return;
+
+    // Unscaled time so the check keeps running while gameplay is paused behind the popup.
+    readyCheckTimer -= Time.unscaledDeltaTime;
+    if (readyCheckTimer <= 0f)
+    {
+      readyCheckTimer = readyCheckInterval;
+      RefreshAdButton();
+    }
   }
 
   public void ButtonAct_AD()
   {
-    // While isAdShowing is true, BackEvent does nothing. Both handlers unsubscribe themselves on
-    // finish or failure.
+    // While isAdShowing is true, BackEvent does nothing and further presses are ignored, so the
+    // handlers are never subscribed twice. Both handlers unsubscribe themselves on finish or failure.
+    if (isAdShowing)
+      return;
+
     isAdShowing = true;
+    adButton.interactable = false;
     UnityAdsHelper.OnADFailed.OnAction += ADFailed;
     UnityAdsHelper.OnADFinished.OnAction += ADFinished;
     UnityAdsHelper.ShowAd(UnityAD_ID(), true);
+  }
+
+  /// <summary>
+  /// The ad button is usable only when no ad is showing and an ad is ready for the placement.
+  /// </summary>
+  void RefreshAdButton()
+  {
+    adButton.interactable = !isAdShowing && UnityAdsHelper.isReady(UnityAD_ID());
   }
 
   string UnityAD_ID()
@@ -90,6 +129,10 @@
     isAdShowing = false;
     UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
     UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+
+    // The dialog stays open, so the button is re-evaluated at once instead of at the next check.
+    RefreshAdButton();
+    readyCheckTimer = readyCheckInterval;
   }
 
   public void BackEvent()
